When the user answers the remove-tile message box, the code that put the item in a menu learns nothing about it. Confirming sends the removal request and cancelling writes a debug line, and both end there. A tile that wants to react, for example by putting focus back after a cancel, has nothing to hook into. Let the creator of the item optionally be told whether the user confirmed or cancelled, along with the channel number text the user was shown. On confirm, this must come after the removal request. Creators that don't ask for it must see no change.

The item has two button callbacks, and neither leads back to the owner. OnBtnOk ends with the RequestToRemoveChannel call on the context-aware channel manager. OnBtnCancel consists of a single FSLogger.Debug call saying the removal was cancelled. The constructor accepts only a CompDefaultCh and stores it in Parent, so a creator cannot hand over anything that would be called when the user has decided.

That matters because the creator is the one with a reason to care. CompDefaultCh builds the item inline, passing itself, and adds it straight to the current element's menu. Once the message box goes away, the tile may want to move focus, refresh its menu or mark itself as about to disappear. Today it could only watch for indirect effects, and a cancel produces no effect apart from a log line. So the need is for a report of the decision, carrying enough for the receiver to know which channel the question was about.

I want the hook to be an optional last constructor parameter. The existing creation passes one argument inside a call to Menu.Add, so a parameter defaulting to null keeps that expression compiling and meaning the same thing. An event would also work, but the creator would then have to keep the item in a local variable, subscribe and only then add it. One item belongs to one tile, as the single Parent field already says, so several subscribers bring nothing here.

For the shape of the callback I prefer one handler with an enum over two separate handlers. A receiver that only wants to restore focus does the same thing in either case and should not have to register twice, while one that cares can branch on Confirmed or Canceled. A bool would be shorter but unreadable in a handler signature. I declare a small nested delegate instead of using a generic one, because its parameter names say what the string is, and no new import is needed for it.

The second argument is the channel number text. The tile could rebuild it, but that means repeating the ChannelNumberString call with the service mode and channel type, and the service mode might differ by then. OnSelected already holds the string in strChannel and formats it into the dialog's sub text. Storing it in a field at that point means the handler receives exactly what the user read. It also avoids guessing at the declared types of ChMajor and ChMinor, which this class only passes along.

Order is the delicate part on the confirm path. The handler must run after RequestToRemoveChannel, because the owner may alter its own state in response, and the request reads Parent.AntennaMode, Parent.ChMajor, Parent.ChMinor and the source type from that same object. If the handler ran first, a tile that cleared itself would change what is being removed. With the request first, its arguments are already evaluated. It also follows that if the request throws, no Confirmed answer is reported, which is right, as nothing was successfully asked for.

I have to be careful about what Confirmed promises. The method name says a removal is requested, and I use no result from it, so the manager probably finishes the work later. The enum comment therefore says that the removal has been requested, not that the tile is gone. Likewise the handler covers the two buttons only. If the message box can be dismissed some other way, such as a back key, that probably reaches neither callback and no answer is reported. Whether such a path exists still has to be checked in MessageBox, and I would not invent a third answer for it now.

Take a tile for which ChannelNumberString returns "7-1". Under the present lines, pressing cancel writes "Remove ContextAware Tile -> Canceled." and nothing else happens. Under the new lines the same debug text is written first, and then a supplied handler receives Canceled and "7-1". Pressing confirm today sends the request and returns; afterwards the request goes out with the same five arguments and the handler then receives Confirmed and "7-1". With no handler supplied, both paths end exactly where they do today.

OnBtnOk and OnBtnCancel are public, so something could call them without the item ever having been selected. In that case no text has been shown, and the handler gets null for it; I state this on the field and on the delegate parameter instead of making up a text. Selecting the item again simply overwrites the stored text with the new one. The summary at the top of the source says the cancel button only logs, which stops being the whole truth, so that sentence has to change too.

A test should pin down four things: creating the item with just the tile and pressing either button calls nothing extra; a handler is called once per press with the matching answer; the text it gets equals the one placed in the dialog; and on confirm the manager has been asked before the handler runs. The last one deserves a handler that changes the tile, since that is the case where the wrong order would do harm.

@@ -1,7 +1,9 @@
 /*
  * Context menu item that removes a context-aware channel tile. Selecting it builds the channel
  * number text from TV service data and shows a confirmation message box. The confirm button asks
- * the context-aware channel manager to remove that channel, and the cancel button only logs.
+ * the context-aware channel manager to remove that channel, and the cancel button leaves the tile
+ * as it is. The creator of the item can pass a handler that is told which of the two buttons was
+ * pressed.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.BPI;
@@ -17,16 +19,50 @@
     public class MenuItemRemoveChannelTileMenu : CommonMenuItem
     {
         /// <summary>
+        /// The answers that the buttons of the confirmation message box stand for.
+        /// </summary>
+        public enum RemoveAnswer
+        {
+            /// <summary>The confirm button was pressed and the removal has been requested.</summary>
+            Confirmed,
+
+            /// <summary>The cancel button was pressed and no removal has been requested.</summary>
+            Canceled
+        }
+
+        /// <summary>
+        /// Receives the user's answer to the confirmation message box.
+        /// </summary>
+        /// <param name="answer">The button that was pressed.</param>
+        /// <param name="channelText">
+        /// The channel number text shown in the message box, or null if none has been shown.
+        /// </param>
+        public delegate void RemoveAnswerHandler(RemoveAnswer answer, string channelText);
+
+        /// <summary>
         /// The tile whose channel numbers, antenna mode and parameters decide which channel is
         /// removed.
         /// </summary>
         private CompDefaultCh Parent = null;
 
-        public MenuItemRemoveChannelTileMenu(CompDefaultCh comp)
+        /// <summary>
+        /// Told about the user's answer; null when the creator does not want to know.
+        /// </summary>
+        private RemoveAnswerHandler AnswerHandler = null;
+
+        /// <summary>
+        /// The channel number text of the last message box; null until the item is selected.
+        /// </summary>
+        private string ShownChannelText = null;
+
+        /// <param name="comp">The tile to remove.</param>
+        /// <param name="answerHandler">Optional handler for the user's answer.</param>
+        public MenuItemRemoveChannelTileMenu(CompDefaultCh comp, RemoveAnswerHandler answerHandler = null)
         {
             //User can m-up point to any tile at any moment, and m-enter will select the menu item.
             VoiceType = MenuItem.VoiceMenuType.SPEAK;
             Parent = comp;
+            AnswerHandler = answerHandler;
         }
 
         public void OnBtnOk()
@@ -45,11 +81,23 @@
             // The antenna mode is turned into the manager's source extension type; the channel is
             // then identified by major, minor, service ID and source type.
             ca.RequestToRemoveChannel(ca.GetSourceExtType(Parent.AntennaMode), Parent.ChMajor, Parent.ChMinor, serviceId,Parent.Param.SourceType);
+
+            // The handler may change the tile, so it runs only after the request has read it.
+            NotifyAnswer(RemoveAnswer.Confirmed);
         }
 
         public void OnBtnCancel()
         {
             FSLogger.Debug("Remove ContextAware Tile -> Canceled.");
+            NotifyAnswer(RemoveAnswer.Canceled);
+        }
+
+        /// <summary>
+        /// Passes the answer and the shown channel number text to the handler, if there is one.
+        /// </summary>
+        private void NotifyAnswer(RemoveAnswer answer)
+        {
+            AnswerHandler?.Invoke(answer, ShownChannelText);
         }
 
         public override void OnSelected()
@@ -83,6 +131,8 @@
             // The channel number text depends on the service mode and channel type, and it is
             // placed into the dialog's sub text.
             string strChannel = ChannelInfo.GetInstance().ChannelNumberString(serviceMode, chType, Parent.ChMajor, Parent.ChMinor);
+            // Kept so that the answer is reported with the same text that the user has read.
+            ShownChannelText = strChannel;
 
             MessageBox msgBox = new MessageBox(ResourceDefaultCh.Text(ResourceDefaultCh.TextType.ID_COBA_POP_REMOVE_TILE), string.Format(ResourceDefaultCh.Text(ResourceDefaultCh.TextType.ID_COBA_POP_REMOVE_TILE_SUB_PS_THE_RECEN), strChannel), buttons);
             msgBox.Show();
